Enum parameters are only partly documented. An optional enum parameter such as `Status?` gets no list of allowed values at all. An enum backed by `byte` or `short` makes Swagger generation fail with an exception. Both kinds should be documented like plain int enums.

The filter decides whether a parameter is an enum with `description?.ParameterDescriptor?.ParameterType?.IsEnum != true`, and only after that does it unwrap `Nullable<>`. `typeof(Status?).IsEnum` is false, so a nullable enum parameter hits `continue` before the unwrapping runs. That makes the `Nullable<>` branch dead code, and optional enum query parameters end up with no value list. The second weakness is in the dictionary key selector `(int)value`. Unboxing only succeeds when the boxed value's underlying type is exactly int. For an enum declared `: byte` or `: short` it throws InvalidCastException, and that breaks document generation for the whole API. The comment next to it already admits the limitation.

The ordering fix follows from the code itself. I take the declared type, stop if it is null, unwrap `Nullable<>`, and then apply the existing `IsEnum` check, which already guards the unwrapped type. I keep that check rather than folding the logic into `Nullable.GetUnderlyingType(t) ?? t`, so the code still reads the way it does today. For the key I use `Convert.ToInt32(value)`. A boxed enum is IConvertible, so this converts from whatever the underlying type is, and the keys stay `int`. That means the `int32` format and the `@enum` list keep their current shape.

Edge cases: `uint` or `long` members whose values exceed int32 still cannot be represented. Convert.ToInt32 throws OverflowException for them instead of the current InvalidCastException, and I update the comment to say so. Members of those types whose values fit in int32 now work. `Distinct` still runs on the boxed enum values before conversion, so aliased members still merge. Non-enum and unmatched parameters are skipped as before.

Examples. A parameter `Status? status` with `Active = 1` currently keeps its original description and type. With the change it gets "Dostępne wartości:\n* 1 = Active", type "integer" and format "int32". An `enum Level : byte { Low = 1, High = 2 }` parameter currently throws while the dictionary is built. It will produce keys 1 and 2. A test should cover a nullable enum, a byte-backed enum and a plain int enum, and check that the plain int enum's output is unchanged.

@@ -18,9 +18,11 @@
             foreach (var parameter in operation.parameters)
             {
                 var description = apiDescription.ParameterDescriptions.FirstOrDefault(p => p.Name == parameter.name);
-                if (description?.ParameterDescriptor?.ParameterType?.IsEnum != true) continue;
+                var enumType = description?.ParameterDescriptor?.ParameterType;
+                if (enumType == null) continue;
 
-                var enumType = description.ParameterDescriptor.ParameterType;
+                // An optional enum parameter is declared as Nullable<TEnum>, which is not itself an
+                // enum type, so it has to be unwrapped before the IsEnum check below.
                 if (enumType.IsGenericType && enumType.GetGenericTypeDefinition() == typeof(Nullable<>))
                 {
                     enumType = Nullable.GetUnderlyingType(enumType);
@@ -30,9 +32,10 @@
 
                 var enumValues = Enum.GetValues(enumType);
                 // Distinct merges aliased members with the same value (A = 1, B = 1 gives one key
-                // 1), which ToDictionary would reject as a duplicate key. The (int) unboxing
-                // requires an int-based enum.
-                var enumDictionary = enumValues.Cast<object>().Distinct().ToDictionary(value => (int)value,
+                // 1), which ToDictionary would reject as a duplicate key. Convert.ToInt32 accepts
+                // any underlying type whose member values fit in int32 (byte, short, ...); a uint or
+                // long member beyond that range still throws an OverflowException.
+                var enumDictionary = enumValues.Cast<object>().Distinct().ToDictionary(value => Convert.ToInt32(value),
                                                                             value => GetEnumDescription((Enum)value));
 
                 var descriptions = "Dostępne wartości:\n" + string.Join(",\n", enumDictionary.Select(x => string.Format("* {0} = {1}", x.Key, x.Value)));
